The attendance report tests mostly look at one side of each case. The student reports are checked for Anil, who has absences, but never for Bina, who is present throughout. The date range check covers only the first Monday. The subject report checks CS101 and the total but not MA101. The class filters only show that Anil is dropped, not that Bina stays. The day report checks a single date and never the marks in the lab period. The tests should also cover the other side of each case, so that a report which counts or filters wrongly in the other direction fails.

The shared fixture enters two Mondays through the online page. On 07/12 Anil is marked A,P,P and on 14/12 P,A,P. Bina is present in all six periods. Periods 1 and 3 are CS101 and period 2 is MA101. Every report test then asserts on fragments of the returned HTML. The numbers are right, but they almost always come from the student with gaps or from the half of a filter that excludes someone. A report that ignored the date range, dropped everyone under a filter, or never reached 100 would still pass.

Take ShowPeriodAttendance first. The only range tested is 01/12 to 10/12, which holds just 07/12 and gives Held 2/1/3 and Attend 1/1/2. If the upper bound were ignored, so that everything from the start date on was counted, that case would read 4/2/6, so it does catch that fault. If the lower bound were ignored, it would not. I want a second range, 11/12 to 31/12, that holds only 14/12. There Anil is P in periods 1 and 3, which are both CS101, and A in period 2, which is MA101. The expected rows are Held 2/1/3 and Attend 2/0/2. The zero attended for MA101 is useful in its own right, because nothing else in the file asserts a subject with no attendance at all in the period report.

The subject-grouped ShowAttendance asserts the CS101 row and the Total row. MA101, held 2 and attended 1 for 50.00, is implied by the difference but never checked. A row that was mislabelled or left out would go unnoticed. I add its row in the same cellBorder format the other two rows use.

Next is the fully present student. The monthly student report is only asked for Anil, so the 100.00 path and the all-green day row are never exercised from the teacher's session. I add a separate fact for this rather than extending the Anil test. The existing test is built around his counts, and a second student's expectations would muddle its comments. The new fact loads StudentAttendance.aspx first, as the existing test does, because that comment requires the script object before the methods are called. It then expects Held 4/2/6, Attend 4/2/6, 100.00 in all three columns, and a 07-12-2026 row of three green P cells followed by 3 and 3.

The filter checks in the class month test are the clearest one-sided case. Filtering by Bina's caste is asserted only with DoesNotContain(anil). An empty report, or an error text, would pass just as well. The same holds for ShowAllAttendance with scholarship on. I keep each negative assertion exactly as it is and store the response in a local, so the same text can also be shown to contain Bina. For the caste filter the month report should still carry her full row, 4/2/6 at 100.00, in the row format already asserted for the unfiltered month. For the all-months report I do not know the row layout, so I check only that her roll number appears. I also add the unfiltered all-months call, with the scholarship flag false, and expect both roll numbers. That proves the scholarship flag is what removes Anil, not something else about that report. I have to mend the comment "drops him too", since it now also says what remains.

In the day report Bina's row is only checked negatively, for no red inside it. I keep that check and add the positive row with her roll number, her name and three plain P cells. Only 14/12 and 21/12 are requested today, so I also ask for 07/12. There Anil's red A must sit in the first cell and the next two must be plain P. This shows the report follows the marks of the date asked for and does not simply reuse one layout.

For the lab period on 21/12 the test only matches the combined heading cell. The marks saved with it, P for Anil and A for Bina, are never read back. The heading comment says each student has one cell. So I expect Anil's row to hold a single plain P and Bina's a single red A, in the same cell markup as the regular rows. This is the part I am least sure of, because the lab rendering may differ. The heading does use the same cellBorder markup, though, which makes the same row format probable.

On edge cases: the roll numbers are used as substrings, and the file already relies on one not containing the other through its DoesNotContain checks, so Contains on them is just as safe. The caste name is randomised per run, and the class comes from a fresh fixture each time, so the unfiltered all-months report should contain only these two students.

Nothing outside the test class changes. ClassWithTwoMondays keeps its signature and its tuple, so the other test classes that unpack it as (c, site, anil, _) are unaffected. No existing assertion is removed or weakened. Each one either stays word for word or moves onto a local variable with the same call and arguments.

@@ -51,11 +51,32 @@
         string period = await site.AjaxText("StudentAttendance", "ShowPeriodAttendance", anil, "01/12/2026", "10/12/2026", true);
         Assert.Contains("<td class='reportHeading2' >Held</td><td>2</td><td>1</td><td>3</td>", period);
         Assert.Contains("<td class='reportHeading2'>Attend</td><td>1</td><td>1</td><td>2</td>", period);
+        // 11/12 to 31/12 covers only 14/12: held 2+1 = 3, attended periods 1 and 3 of CS101 and
+        // none of MA101.
+        string later = await site.AjaxText("StudentAttendance", "ShowPeriodAttendance", anil, "11/12/2026", "31/12/2026", true);
+        Assert.Contains("<td class='reportHeading2' >Held</td><td>2</td><td>1</td><td>3</td>", later);
+        Assert.Contains("<td class='reportHeading2'>Attend</td><td>2</td><td>0</td><td>2</td>", later);
 
         // The same full-month counts, grouped by subject with a total row.
         string subjects = await site.AjaxText("StudentAttendance", "ShowAttendance", anil, "01/12/2026", "31/12/2026", false);
         Assert.Contains("<td class='cellBorder' align='left'>CS101</td><td class='cellBorder'>4</td><td class='cellBorder'>3</td><td class='cellBorder'>75.00</td>", subjects);
+        Assert.Contains("<td class='cellBorder' align='left'>MA101</td><td class='cellBorder'>2</td><td class='cellBorder'>1</td><td class='cellBorder'>50.00</td>", subjects);
         Assert.Contains("<td class='cellBorder' align='left'>Total</td><td class='cellBorder'>6</td><td class='cellBorder'>4</td><td class='cellBorder'>66.67</td>", subjects);
+    }
+
+    [Fact]
+    public async Task AStudentPresentInEveryPeriodIsCountedInFull()
+    {
+        var (c, site, _, bina) = await ClassWithTwoMondays();
+        Assert.Contains("var StudentAttendance = {", await site.Get("/Academics/StudentAttendance.aspx"));
+
+        // Bina is present in all six periods, so each subject and the total reach 100.00.
+        string month = await site.AjaxText("StudentAttendance", "ShowMonthlyAttendance", bina, "122026", true);
+        Assert.Contains("<td>Held</td><td>4</td><td>2</td><td>6</td>", month);
+        Assert.Contains("<td>Attend</td><td>4</td><td>2</td><td>6</td>", month);
+        Assert.Contains("<td>100.00</td><td>100.00</td><td>100.00</td>", month);
+        // Her 07/12 row is green in every period, held 3 and attended 3.
+        Assert.Contains("<td>07-12-2026</td><td style='color:Green'><b>P</b></td><td style='color:Green'><b>P</b></td><td style='color:Green'><b>P</b></td><td>3</td><td>3</td>", month);
     }
 
     [Fact]
@@ -95,10 +116,18 @@
         Assert.Contains($"<td align='left'>{anil}</td><td align='left'>Anil</td><td>3</td><td>1</td><td>4</td><td>66.67</td>", month);
         Assert.Contains($"<td align='left'>{bina}</td><td align='left'>Bina</td><td>4</td><td>2</td><td>6</td><td>100.00</td>", month);
 
-        // Filtering by Bina's caste drops Anil.
-        Assert.DoesNotContain(anil, await site.AjaxText("Academics_monthlyattendance", "ShowMonthlyAttendance", Args("12-2026", casteName, false)));
-        // With scholarship only, the report over all months drops him too.
-        Assert.DoesNotContain(anil, await site.AjaxText("Academics_monthlyattendance", "ShowAllAttendance", Args("", "-", true)));
+        // Filtering by Bina's caste drops Anil but keeps Bina with her full counts.
+        string byCaste = await site.AjaxText("Academics_monthlyattendance", "ShowMonthlyAttendance", Args("12-2026", casteName, false));
+        Assert.DoesNotContain(anil, byCaste);
+        Assert.Contains($"<td align='left'>{bina}</td><td align='left'>Bina</td><td>4</td><td>2</td><td>6</td><td>100.00</td>", byCaste);
+        // The report over all months lists both students; with scholarship only it drops him
+        // too but keeps her.
+        string all = await site.AjaxText("Academics_monthlyattendance", "ShowAllAttendance", Args("", "-", false));
+        Assert.Contains(anil, all);
+        Assert.Contains(bina, all);
+        string scholars = await site.AjaxText("Academics_monthlyattendance", "ShowAllAttendance", Args("", "-", true));
+        Assert.DoesNotContain(anil, scholars);
+        Assert.Contains(bina, scholars);
         // November has no marks, so the month is reported empty.
         Assert.Contains("No attendance in this month/year", await site.AjaxText("Academics_monthlyattendance", "ShowMonthlyAttendance", Args("11-2026", "-", false)));
     }
@@ -115,6 +144,11 @@
         // cells are checked for red.
         string binaRow = day.Substring(day.IndexOf(bina));
         Assert.DoesNotContain("style='color:Red'", binaRow.Substring(0, binaRow.IndexOf("</tr>")));
+        // Her row itself holds a plain P in each of the three periods.
+        Assert.Contains($"<td  align='left' class='cellBorder'>{bina}</td><td  align='left' class='cellBorder'>Bina</td><td class='cellBorder' align='center'>P</td><td class='cellBorder' align='center'>P</td><td class='cellBorder' align='center'>P</td>", day);
+        // On 07/12 Anil's absence was in period 1, so the red cell moves to the first column.
+        string firstDay = await site.AjaxText("Academics_dayattendance", "ShowDayAttendanceReport", c.Course, c.Branch, c.Semester, 1, "07/12/2026", "B.Tech", "CSE", "I Sem");
+        Assert.Contains($"<td  align='left' class='cellBorder'>{anil}</td><td  align='left' class='cellBorder'>Anil</td><td class='cellBorder' style='color:Red' align='center'>A</td><td class='cellBorder' align='center'>P</td><td class='cellBorder' align='center'>P</td>", firstDay);
 
         // A lab period in which the two batches study different subjects: one heading cell, as each student has one.
         Site.Sql("UPDATE students SET LabBatch = 2 WHERE RollNo = @r", ("@r", bina));
@@ -127,5 +161,9 @@
         // The order of the two codes in the heading cell is not fixed, so the pattern accepts
         // either.
         Assert.Matches("<td class='cellBorder' align='center'>(CS101/MA101|MA101/CS101)</td>", day);
+        // Each student's single lab cell holds the mark saved for them: Anil present, Bina absent
+        // in red.
+        Assert.Contains($"<td  align='left' class='cellBorder'>{anil}</td><td  align='left' class='cellBorder'>Anil</td><td class='cellBorder' align='center'>P</td>", day);
+        Assert.Contains($"<td  align='left' class='cellBorder'>{bina}</td><td  align='left' class='cellBorder'>Bina</td><td class='cellBorder' style='color:Red' align='center'>A</td>", day);
     }
 }
